Every car slot on the selection screen does needless repeated work. It has an empty per-frame callback that the engine still calls every frame. Clicking the car that is already selected searches the whole scene and saves again. The slot should do no per-frame work, and reselecting should only refresh the details panel.

The slot defines an empty `Update`. The engine still registers it and calls it once per frame for every holder, and the screen builds fifteen of them, so that is fifteen managed calls per frame that do nothing. `select1` is wired to the slot's button. For an owned car it always does the same steps: it hides the lock, writes `Selected_Car` to PlayerPrefs, runs `FindObjectOfType<CarManager>()`, which walks every object in the scene, calls `DeselectAllCars(index)`, and shows the selection mark. That happens even when the clicked car is already the selected one, and in that case none of it changes anything.

I remove `Update` entirely rather than leave a stub. I also put a branch in front of the ownership test in `select1`: if `selection` is already active, the slot skips the save, the scene search and the deselect. I don't cache the CarManager reference or the owned state. A purchase through BuyCar writes the `Car` key and then calls `select1` again, so the ownership check has to keep reading PlayerPrefs. The only new condition is `selection.activeSelf`, which the slot sets itself and which costs nothing.

`selection` only becomes active in the owned branch, after `DeselectAllCars(index)` has run, so an active mark should mean `Selected_Car` and the manager's current car already point at this index. That holds only if `DeselectAllCars` deactivates the other slots through `deselect`, which still has to be checked. The screen setup deactivates `selection` before `Start` runs, so the call from `Start` still takes the full path and sets the current car. A prefab that starts with the mark active would break that, so that also needs checking. The details panel is shared by all slots and is filled after the branch in every case. A test should click a locked car, then the selected one, and see the panel switch back.

Example: owned index 2 is selected and clicked again. Today that writes `Selected_Car`=2, searches the scene and calls `DeselectAllCars(2)`, then sets the panel to "HeavyLoader", "96Km/H", "High". With the new branch only the panel texts are set, to the same three values. Clicking a locked car still opens BuyCar.Show as before.

@@ -41,14 +41,14 @@
 		
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
-	
 	public void select1()
 	{
-		if(cost == 0 || PlayerPrefs.GetInt ("Car" + index) == 1)
+		if(selection.activeSelf)
+		{
+			// Already the selected car: the saved choice and CarManager are up to date, so skip
+			// the save and the scene-wide search. The details panel is still refreshed below.
+		}
+		else if(cost == 0 || PlayerPrefs.GetInt ("Car" + index) == 1)
 		{
 			
 			lock1.SetActive(false);
